Every step of a run has to be typed on the command line. A longer scenario becomes one very long argument list that is awkward to quote, impossible to comment and hard to keep alongside the project. I'd like a `--steps FILE` option that takes steps from a text file, written as they are on the command line. Files should allow several lines, comments and quoted names with spaces. Steps from the file and from the command line should combine in the order given. If the file can't be used, say why and exit with a failure code instead of starting the run.

The host's only source of steps today is its argument array. The usage text lists the whole vocabulary, from `wait S` and `click NAME` to `swrve ACTION` and `show`, and all of it has to arrive as arguments. That suits a run of three or four steps. It gets poor once a scenario walks through several screens, because the command grows into one line that nobody can annotate and that each shell quotes in its own way.

Passing a file name today does nothing useful. Given `--steps smoke.txt show`, no option matches the first word, and the header comment says that anything else is kept as a step. The list therefore becomes `--steps`, `smoke.txt`, `show`, and the first two should each be reported as an unknown step before `show` runs. So the name `--steps` is free, and the only runs whose meaning changes are ones that already had it as an unknown step or as another step's argument.

The simplest model is that a file stands for the words it contains. When the parser meets `--steps smoke.txt`, it adds the file's words to `steps` at that very point. If `smoke.txt` holds `wait 2` and then `click Play`, the same command now gives `wait`, `2`, `click`, `Play`, `show`. The code that runs the steps needs no knowledge of files, because it still receives one flat list of strings.

Adding the words in place also settles ordering without a further rule. Steps typed before the option run before the file's steps, and steps typed after it run after them. The option can appear twice, so a shared opening can live in one file and the interesting part in another. Collecting the path first and loading it after the loop would lose that position, and a second file would silently replace the first, as a second `--data` replaces the earlier directory.

Splitting on whitespace alone is not enough. On the command line the shell groups a name with a space into one argument, and a file has no shell to do that. I accept a word in single or double quotes, and the closing mark must match the opening one. A line reading `click "Play Button"` then yields `click` and `Play Button`. With either mark allowed, the other is ordinary text inside it, so `swrve '{"a":1}'` gives an action of `{"a":1}` and no escape character is needed.

A quote counts only at the start of a word. An apostrophe in the middle, as in `Player's`, stays part of the name, which is kinder than shell rules when the words are object names. The cost is that a closing quote ends the word, so `"a"b` reads as two words where a shell would join them. I can live with that, since no step has a reason to glue quoted and bare text together.

Comments follow the same shape. A `#` at the start of a word drops the rest of the line, while `Item#2` stays whole because its `#` is not in front. A name that really begins with `#` can be quoted. Blank lines need no special case, since a line of nothing but whitespace produces no words.

Line breaks carry no meaning beyond separating words. That keeps a file equivalent to the command line, and a step may put its argument on the next line. It also means a file ending in a bare `click` takes its name from whatever follows the option. I considered treating each line as one complete step, but that would need a table of how many arguments each step takes, kept beside the code that already consumes them, and the two could drift apart.

Options are not read from inside the file. A `--data` written there becomes a step like any other word. The option describes steps, and allowing directories or further files in it would raise questions about precedence and files that include each other, which nobody needs for this. Options typed after `--steps` on the command line still work, because the parser carries on with the next argument.

Failure deserves more care than a mistyped step gets. The closing comment says that failed steps only print a message and that `Main` returns 0 whatever happened. If a missing file were handled that way, the list might be empty and the run could carry on as though no steps had been asked for, which would look like success. So `Main` prints the reason and returns 1 from inside the argument loop. That comment is then no longer true as it stands, and it has to say that 0 belongs to runs that reach the steps.

The catch takes `Exception` and not a list of types. Reading can fail because the file is missing, because access is denied, or because the path is empty, and each of those is a different exception class. The `try` holds only the reading and the adding of the result, so it cannot hide a fault in the world or in a step. `ReadSteps` returns its list only after the whole file has been split, so a bad line near the end never leaves half a scenario in `steps`.

An unclosed quote is the one mistake the format itself can detect. If line 3 of `smoke.txt` is `click "Play`, guessing where the name ends would only produce a puzzling complaint later. The splitter throws a `FormatException` carrying the line number, and the user sees `[host] can't read steps from 'smoke.txt': line 3 has a quote that is never closed`. Counting from one matches what an editor shows.

Two edges follow from existing behaviour. A trailing `--steps` with no file name fails the same length check as `--data`, `--cloud` and `--quest-reward` and is kept as a step, so the comment about trailing options should name it too. A file holding only comments adds nothing, and if no other steps are given the run is then the same as one started with none. I leave that alone, because the file was readable and simply asked for nothing.

Tests can go through `Main` with small temporary files. One should show that a file's words land between steps typed on either side of the option. Others should cover both kinds of quote, an empty quoted word, a `#` at the start and in the middle of a word, and a blank line. The failures need a missing file and an unclosed quote, each checked for return value 1 and for the path in the message. An invocation without the option should keep returning 0 even when a step fails.

@@ -2,19 +2,25 @@
  * Reads the command line into options and a list of steps, builds the world, and then drives it
  * one step at a time while printing what the player would see. An option that takes a value only
  * consumes the next argument if there is one. Anything else, including an option with its value
- * missing, is kept as a step. Steps run in order until the list ends or the engine reports a quit
+ * missing, is kept as a step. --steps names a text file whose words join the list at that point; if
+ * the file can't be used, the reason is printed and the program ends with exit code 1 before any
+ * world is built. Steps run in order until the list ends or the engine reports a quit
  * request. After that the app is paused, quit, and its notifications are printed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The Unity player's part: builds the boot world, runs frames and the steps given on the command line.
-/// Usage: [--data DIR] [--cloud DIR] [--signed-out] [--quest-reward JSON]
+/// Usage: [--data DIR] [--cloud DIR] [--signed-out] [--quest-reward JSON] [--steps FILE]
 /// [wait S | click NAME | drag NAME DX | key NAME | alert BUTTON | background [KIND] | swrve ACTION | show]...
+/// FILE holds steps written as above, over as many lines as needed. A name with spaces goes in single or
+/// double quotes, and a # at the start of a word begins a comment that runs to the end of the line.
+/// Steps from files and from the command line run in the order they are given.
 /// </summary>
 public static class Program
 {
@@ -25,8 +31,8 @@
         bool signedOut = false;
         string questReward = null;
         List<string> steps = new List<string>();
-        // A trailing "--data", "--cloud" or "--quest-reward" fails its length check and is kept as
-        // a step, so the run later prints it as an unknown step.
+        // A trailing "--data", "--cloud", "--quest-reward" or "--steps" fails its length check and
+        // is kept as a step, so the run later prints it as an unknown step.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length)
@@ -44,6 +50,22 @@
             else if (args[i] == "--quest-reward" && i + 1 < args.Length)
             {
                 questReward = args[++i];
+            }
+            else if (args[i] == "--steps" && i + 1 < args.Length)
+            {
+                string path = args[++i];
+                // The file's steps take the option's place in the list, so steps typed before and
+                // after it keep their order around them.
+                try
+                {
+                    steps.AddRange(ReadSteps(path));
+                }
+                catch (Exception e)
+                {
+                    // Going on without the file would look like a run that was asked for less.
+                    Console.WriteLine("[host] can't read steps from '" + path + "': " + e.Message);
+                    return 1;
+                }
             }
             else
             {
@@ -162,7 +184,65 @@
         {
             Console.WriteLine(line);
         }
-        // Failed steps only print a message; Main returns 0 whatever happened.
+        // Failed steps only print a message; a run that gets as far as its steps returns 0 whatever
+        // they did. Only a steps file that can't be used returns 1, before the world is built.
         return 0;
     }
+
+    /// <summary>
+    /// The words of a steps file, in order. Line breaks only separate words, so the result is the
+    /// same list that the command line would have given.
+    /// </summary>
+    private static List<string> ReadSteps(string path)
+    {
+        List<string> words = new List<string>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Editors count lines from one, and so does the message about a bad line.
+            AddWords(lines[i], i + 1, words);
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Splits one line of a steps file and adds its words to the list. Quotes and # are special
+    /// only at the start of a word, so names like Player's or Item#2 need no quoting.
+    /// </summary>
+    private static void AddWords(string line, int lineNumber, List<string> words)
+    {
+        int pos = 0;
+        while (pos < line.Length)
+        {
+            char c = line[pos];
+            if (char.IsWhiteSpace(c))
+            {
+                pos++;
+            }
+            else if (c == '#')
+            {
+                return;
+            }
+            else if (c == '"' || c == '\'')
+            {
+                // Only the same mark closes the word, so the other kind can be used inside it.
+                int end = line.IndexOf(c, pos + 1);
+                if (end < 0)
+                {
+                    throw new FormatException("line " + lineNumber + " has a quote that is never closed");
+                }
+                words.Add(line.Substring(pos + 1, end - pos - 1));
+                pos = end + 1;
+            }
+            else
+            {
+                int start = pos;
+                while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                {
+                    pos++;
+                }
+                words.Add(line.Substring(start, pos - start));
+            }
+        }
+    }
 }
